Setting the rotator's park position gives wrong results for some angles. A negative angle such as -30 goes to the device as a negative value instead of the equivalent 330 degrees, and the finest digit is cut off, so 64.004 is stored as 64.003. Any finite angle should reach the hub as the nearest thousandth of a degree, from 0 up to but not including a full turn, so the rotator parks where asked.

SetParkPosition takes degrees as a float, reduces them with position % 360, multiplies by 1000 and casts to int before sending SETPRK. Two things go wrong there. The C# remainder takes the sign of its left operand, so only angles of a full turn or more are brought back into range; negative ones stay negative. The cast then drops the fraction instead of choosing the nearest thousandth. Nothing in the method tells the caller that either has happened.

Concretely, -30 is sent as -30000 today and becomes 330000. Truncation is less obvious, because it hurts even values with exactly three decimals. The float nearest to 64.004 lies slightly below it, and its product with 1000 lands just under 64004, so the cast sends 64003. Rounding gives 64004. An input of 12.3456 likewise moves from 12345 to 12346, which is the closer value. Ordinary input such as 370 still gives 10000. I can't tell from here how the hub treats a negative park value; it probably refuses it or misreads it, but that has to be checked against the device. Either way 330000 names the same direction without relying on that.

The order of the steps matters. If I only added 360 to negative remainders and then rounded, 359.9999 would round up to 360000, a full turn rather than zero. So I round first and take the remainder of the rounded thousandths against a full circle, and only then lift negative values. That way 359.9999 comes out as 0, and so does a tiny negative angle such as -0.0001. I do the arithmetic in double, so the scaling adds no float error of its own before the rounding.

I also keep the value in double until the last cast rather than wrapping integers. A NaN passes through rounding, remainder and comparison unchanged, so it meets the same conversion to int at the end that it meets now. Wrapping after the cast could turn whatever integer that conversion yields into a plausible angle, and the rotator might then park somewhere nobody asked for. Rejecting such input with an exception would be a separate decision, so I leave that alone. The alternative of throwing on negative angles doesn't appeal either: the method already accepts 370 and reduces it, so reducing -30 is the consistent reading.

The conversion goes into a small private static helper, with the scale and the full circle as named constants, so the order of the steps can be explained in one place. SetParkPosition keeps its signature, its command and the InvalidateConfiguration call that follows. A test should capture the value sent with SETPRK and pin -30 to 330000, 64.004 to 64004, 359.9999 to 0, 360 and -360 to 0, and 370 to 10000.

@@ -8,6 +8,14 @@
 	public sealed class Rotator
 		: DeviceBase
 	{
+		#region Angle scale
+
+		// Angles are exchanged with the hub in thousandths of a degree.
+		const double ThousandthsPerDegree = 1000d;
+		const double FullCircleInThousandths = 360d * ThousandthsPerDegree;
+
+		#endregion
+
 		#region Private state retention fields
 
 		RotatorConfiguration currentConfiguration;
@@ -246,13 +254,28 @@
 			InvalidateConfiguration();
 		}
 
+		static int ToThousandthsWithinCircle(float degrees)
+		{
+			// Rounded before the remainder is taken, so 359.9999 wraps to 0 instead of ending up
+			// as a full turn.
+			var thousandths = System.Math.Round(degrees % 360d * ThousandthsPerDegree)
+				% FullCircleInThousandths;
+
+			// The remainder keeps the sign, so negative angles are moved up by one turn.
+			if (thousandths < 0)
+				thousandths += FullCircleInThousandths;
+
+			return (int)thousandths;
+		}
+
+		/// <summary>
+		/// Sets the park position in degrees. Any angle is accepted and reduced to the
+		/// 	equivalent one from 0 up to, but not including, 360.
+		/// </summary>
 		public void SetParkPosition(float position)
 		{
-			// The remainder keeps the sign, so 370 becomes 10 but -30 stays -30 and is sent as
-			// -30000.
-			position = position % 360;
-			// Scaled to thousandths and truncated toward zero, so 12.3456 is sent as 12345.
-			TransactCommand("SETPRK", (int)(position * 1000));
+			// 370 is sent as 10000, -30 as 330000 and 12.3456 as 12346.
+			TransactCommand("SETPRK", ToThousandthsWithinCircle(position));
 			InvalidateConfiguration();
 		}
 
